A shop entry that trades gold for silver gives no sign of when it cannot be used. Before the server's rate arrives, its amount labels keep whatever text the scene gave them. If a later rate cannot be read, the old amounts stay on screen although the entry no longer accepts taps. During a pending exchange it also looks ready while ignoring taps. Make both amount labels show a short mark while no valid rate is held, and another while an exchange is pending, each adjustable per entry in the inspector. Normal amounts should return afterwards, using the latest rate.

The entry has two conditions under which a tap does nothing. One is the lack of a valid rate, tracked by `isUpdateProductInfo`; the other is a post in flight, tracked by `isSynchro`. The header comment states both rules: taps are ignored until the amounts have been parsed, and `isSynchro` blocks new taps while a post is pending. Neither condition reaches the screen. The amount labels are written in one place only, the success path of `UpdateProductInfo`, so a player sees either scene text or the last good amounts, whatever the entry is actually able to do.

Take a first broadcast with gold "10" and silver "200". Today `text_Cost` becomes "10", `text_Value` becomes "200", and the flag turns true. If the next broadcast for the same product carries silver "abc", `int.Parse` throws before either label is assigned, and the catch sets the flag to false and logs an error. The labels still say 10 and 200, so the entry advertises a trade it will refuse. With the change, the same second broadcast leaves both labels at "--", and a later valid broadcast brings real amounts back.

The pending case is similar. `DoExchange` sets `isSynchro` and nothing visible changes until a callback clears it. With the 10 for 200 rate, I want both labels to read "..." from that moment, then return to "10" and "200" when success, failure or timeout is reported. The mark has to go up before the post is sent, in the same position where the flag is set now, so that a callback arriving immediately still clears it last.

I derive the label text from state instead of writing marks at each event. One method, `RefreshAmounts`, looks at `isSynchro` first, then at `isUpdateProductInfo`, and otherwise shows the amounts. Writing "..." in `DoExchange` and restoring text in three callbacks would work only until a broadcast lands in the middle of a post: the present assignments would overwrite the mark while the exchange is still running. With a single decision point, that broadcast updates what is held, the pending mark stays, and the new amounts appear when the post finishes. If the mid-post broadcast is unreadable, the labels settle on "--" instead.

For this to work the texts must outlive the parse, so I keep the strings from the table in `goldText` and `silverText`. Rebuilding them from the integers in `eData` looks simpler, but it could alter what is displayed: "010" parses to 10 and would then be printed as "10", where today the label shows "010". Keeping the received strings leaves normal amounts exactly as the server sends them.

The three callbacks each clear the flag by hand. I route them and the start of the post through `SetSynchro`, which changes the flag and the labels together, so no outcome can clear one and forget the other. The exchange itself stays as it is: `OnSuccess` still opens the success screen and plays its clip before clearing, and the posted totals are still computed from `eData` in the same way.

There is one new hazard. Clearing a boolean on a destroyed component is harmless, but touching its labels is not, and a reply can probably arrive after the player has left the shop. `SetSynchro` therefore returns after setting the flag if Unity reports the component as destroyed. I compare `this` with null for that, since Unity overloads the comparison for destroyed objects. The labels most likely go away together with the entry, so that one check should cover them.

`Start` needs an initial refresh, because the subscription may deliver a rate before `Start` runs. Blindly writing "--" there would wipe a rate that had already arrived; asking `RefreshAmounts` gives the right answer in either order. In `UpdateProductInfo` the refresh sits after the try and catch, so both outcomes pass through it once the flag is final. An unassigned amount label would now raise an error outside the catch, but such an entry already fails today, since the label assignment throws and the flag ends up false.

The marks are public strings with defaults of "--" and "...", which suits a component configured in the inspector. Existing entries that have no saved value pick up these defaults. I avoid new language keys, because the translation tables would then need matching entries. It still has to be checked that the sprite font used by these labels contains the dash and the dot. The confirmation panel calls `DoExchange` with no arguments, and that signature stays the same.

A test should pin down the order of the states: "--" before any rate, the received strings after a valid one, and "--" again after an unreadable one. It should also start a post, deliver a different rate while it is pending, check that "..." remains, and then see the newer amounts after a failure or timeout. A last case should deliver a rate before `Start` and confirm that it survives, along with a timeout reaching a destroyed entry without an exception.

@@ -5,6 +5,8 @@
  * until then. A tap opens a confirmation panel that receives this item and can call DoExchange,
  * which either posts new balances to the server or sends the player to buy gold. Local balances
  * change only in the success callback, and isSynchro blocks new taps while a post is pending.
+ * The amount labels show unavailableText while no valid rate is held and processingText while a
+ * post is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,19 @@
     /// </summary>
     private bool isUpdateProductInfo;
 
+    /// <summary>
+    /// Shown in both amount labels while no valid product info is held.
+    /// </summary>
+    public string unavailableText = "--";
+    /// <summary>
+    /// Shown in both amount labels while an exchange is being posted.
+    /// </summary>
+    public string processingText = "...";
+    /// <summary>
+    /// The amounts as the server sent them, kept so the labels can be restored after a post.
+    /// </summary>
+    private string goldText, silverText;
+
     void Awake()
     {
         // Paired with the removal in OnDestroy, so the messenger holds no delegate to this item
@@ -43,6 +58,8 @@
         text_ProductName.Text = LanguageManager.Inst.GetText(product.ToString());
         btn_exchange.scriptWithMethodToInvoke = this;
         btn_exchange.methodToInvoke = "OnTap";
+        // Product info may already have arrived, so the labels follow the current state.
+        RefreshAmounts();
     }
 
     void OnDestroy()
@@ -65,7 +82,7 @@
     {
         if (Player.Instance.Gold >= eData.goldValue)
         {
-            isSynchro = true;
+            SetSynchro(true);
 
             // The post carries absolute totals, not deltas: with 100 gold, 50 silver and a rate of
             // 10 gold for 200 silver, it sends gold 90 and silver 250.
@@ -98,15 +115,48 @@
         OutUIMgr.Instance.PlayClip("UISuccess");
         // isSynchro is cleared on success, failure and timeout alike, so any outcome makes the
         // item tappable again.
-        isSynchro = false;
+        SetSynchro(false);
     }
     void OnFailed(object result)
     {
-        isSynchro = false;
+        SetSynchro(false);
     }
     void OnTimeOut()
     {
-        isSynchro = false;
+        SetSynchro(false);
+    }
+
+    /// <summary>
+    /// Changes the pending state and the amount labels together.
+    /// </summary>
+    void SetSynchro(bool _isSynchro)
+    {
+        isSynchro = _isSynchro;
+        // A reply can arrive after this item is destroyed; there are no labels to update then.
+        if (this == null) return;
+        RefreshAmounts();
+    }
+
+    void RefreshAmounts()
+    {
+        if (isSynchro)
+        {
+            ShowAmounts(processingText, processingText);
+        }
+        else if (!isUpdateProductInfo)
+        {
+            ShowAmounts(unavailableText, unavailableText);
+        }
+        else
+        {
+            ShowAmounts(goldText, silverText);
+        }
+    }
+
+    void ShowAmounts(string _cost, string _value)
+    {
+        text_Cost.Text = _cost;
+        text_Value.Text = _value;
     }
 
     void UpdateProductInfo(string _productID, System.Collections.Hashtable _infoTable)
@@ -121,8 +171,8 @@
                 string silverStr = _infoTable["silver"].ToString();
                 int goldInt = int.Parse(goldStr);
                 int silverInt = int.Parse(silverStr);
-                text_Cost.Text = goldStr;
-                text_Value.Text = silverStr;
+                goldText = goldStr;
+                silverText = silverStr;
                 eData = new ExchangeData(goldInt, silverInt);
 
                 isUpdateProductInfo = true;
@@ -132,6 +182,7 @@
 				isUpdateProductInfo = false;
                 Debug.LogError("UpdateProductInfo  Error");
             }
+            RefreshAmounts();
         }
     }
 
